When a player signals ready and then leaves before the first turn is assigned, the match bookkeeping still treats that player as present. The remaining player can be given a turn with nobody to play against, and the next opponent's ready signal either starts nothing or starts a match the remaining player never agreed to. A departure before the first turn should withdraw that player's readiness and call off any start in progress, so the next pair can begin normally. Every match must begin at frame 1, and initialising again must also drop a pending start. Departures during a running match stay as they are.

The ready handling in OnEvent adds the sender's actor number to m_ReadyPlayers, and once the set holds two or more numbers with m_IsSendReady still false, it sets that latch and the master starts CoGameStart. The coroutine announces the frame, waits one second and then assigns the turn. All of this assumes that whoever signalled ready is still in the room when the second is over.

Nothing enforces that assumption. OnPlayerLeftRoom only forwards the departure through OnPhotonPlayerLeftRoom. The leaver's number stays in the set, the latch stays closed, and the coroutine keeps running because StartCoroutine's return value is thrown away. Of the code at hand, only Init clears the set and the latch, and even Init does not stop a coroutine that is already waiting.

Take actors 1 and 2 with 1 as master. Both signal ready, the set becomes {1, 2}, the latch closes and frame 1 goes out. Actor 2 leaves 0.4 seconds later. Under the present lines the coroutine wakes 0.6 seconds after that and assigns a turn in a room with one player. If actor 3 then joins and signals ready, the set becomes {1, 2, 3}, but the latch is already true, so no start follows and the two of them wait.

The opposite failure needs only one signal. Actor 2 is ready, actor 1 is not, and actor 2 leaves. When actor 3 signals ready the set is {2, 3}, the count is 2, and the master begins a match although actor 1 never signalled anything. Both outcomes have one cause: readiness outlives the player who declared it.

So the departure itself has to undo the readiness. In the first example the set goes back to {1}, the latch opens and the waiting coroutine is stopped; actor 3's ready then gives {1, 3} and an ordinary start. In the second the set becomes empty, actor 3 makes it {3}, and nothing begins until actor 1 is ready too. Actor 1's own mark is kept in the first case, because that player is still there and has already agreed.

I could instead leave the bookkeeping alone and check the number of players in the room when the coroutine wakes. That would prevent the lonely turn, but the latch would stay closed and the old number would stay in the set, so the next opponent would still be stuck. Calling Init on every departure goes too far the other way: it would also forget the remaining player's readiness and the turn-finish marks of a match in progress.

The frame needs separate care. CoGameStart uses SendM_FrameStart, and the comment in GetFrame explains that it yields frame 1 only because the stored frame reads 0 at that point. Once a start has been called off during the pause, frame 1 is already stored in the room, so a second start done the same way would announce frame 2. The controller passes GetFrame into its check for the end of the game, so a match beginning at 2 would probably also finish a frame early. I therefore have the start sequence set frame 1 outright.

Putting the frame back to 0 on cancellation is the other option, but the room update would hand a frame value of 0 to OnRecvFrameStart, which the controller subscribes to. Announcing 1 twice is gentler. The remaining client does receive a second frame-start callback with the same value, and it still has to be checked that the controller takes that calmly. In a room that has never stored a frame, the first announced value is 1 both before and after.

Starting at 1 also affects a second match in the same room after Init: today it would count on from whatever frame is stored, and now it begins at 1. That is the only sensible first frame for a match, so I name it as an intended difference.

A departure in the middle of a match must not go through this path. Opening the latch there would let a newcomer's ready restart things underneath a player who is still bowling or being shown a result. I need to know whether the first turn has been assigned, and every client learns that from the CurTurnPlayer update in OnRoomPropertiesUpdate. I record it there, just before OnRecvTurnStart runs, and the release does nothing once it is recorded. A coroutine handle alone would not do, because only the master has one.

That matters when the master is the one who leaves during the pause. The coroutine disappears with that client, while the remaining client has its latch closed if it counted both signals. Since the release works on local state and does not ask who the master is, that client withdraws the departed number and opens its latch. It should by then be the master itself, so the next ready signal that completes the pair starts the match.

There is a narrow race left: the turn assignment may already be on its way when the departure arrives, and the update then lands afterwards. The remaining client still gets that turn callback, which I cannot recall. The latch is open, however, so a new opponent can still start a match, and I reset the started mark when a new start begins so that a further departure in the next pause is handled as well.

Init gets the same treatment, because it promises a clean slate: a coroutine from the earlier match could otherwise assign a turn in the new one. In OnPlayerLeftRoom I release the readiness before forwarding, so a subscriber that reacts by calling back into the manager meets consistent state. The subscriber still receives the same player, for every departure, as it does now. The raised events and property keys stay untouched, so clients still understand one another.

Tests should pin down the two sequences above, with the set, the latch and the announced frame checked after each step. I also want one where the master leaves during the pause, one where Init is called during the pause and no turn follows, and one where a player leaves after the first turn and a further ready signal starts nothing. A duplicate ready from the same actor must still count once, and an ordinary start must still show frame 1 followed a second later by the turn.

@@ -5,8 +5,9 @@
  * score, remaining pins). Changes to both kinds of property come back through
  * OnRoomPropertiesUpdate and OnPlayerPropertiesUpdate and are passed on through the public Action
  * fields. Short-lived signals (ready, roll start, roll ball, turn finish, gutter, emoticon) go out
- * as raised events handled in OnEvent. Once two clients are ready, the master advances the frame,
- * waits a second and then assigns the turn.
+ * as raised events handled in OnEvent. Once two clients are ready, the master sets the first frame,
+ * waits a second and then assigns the turn. A player who leaves before that turn is assigned no
+ * longer counts as ready, and the pending start is called off until two players are ready again.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -47,10 +48,34 @@
     }
 
     /// <summary>
-    /// Latch that lets CoGameStart begin at most once per Init, even if more ready events arrive
-    /// after the second sender.
+    /// Latch that keeps further ready events from beginning the start sequence again once the
+    /// second sender has been counted. Init opens it, and so does ReleaseReadyPlayer when a counted
+    /// player leaves before the first turn.
     /// </summary>
     private bool m_IsSendReady = false;
+
+    /// <summary>
+    /// Becomes true on every client when a turn assignment arrives. From then on a departure
+    /// belongs to the running match and no longer undoes its start.
+    /// </summary>
+    private bool m_IsMatchStarted = false;
+
+    /// <summary>
+    /// The start sequence that is waiting to assign the first turn, or null when none is pending.
+    /// Only the master client ever has one.
+    /// </summary>
+    private Coroutine m_CoGameStart = null;
+
+    /// <summary>
+    /// Number of ready players needed to start a match.
+    /// </summary>
+    private const int ReadyPlayerCount = 2;
+
+    /// <summary>
+    /// Frame number with which every match begins.
+    /// </summary>
+    private const int FirstFrame = 1;
+
     private int m_TotalFrame = 5;
 
     /// <summary>
@@ -120,6 +145,10 @@
         m_ReadyPlayers.Clear();
         m_TurnFinishPlayers.Clear();
         m_IsSendReady = false;
+        m_IsMatchStarted = false;
+
+        // A start still waiting from the earlier match would otherwise assign a turn in this one.
+        StopGameStart();
     }
 
     // 경과 시간을 계산 한다.
@@ -145,8 +174,8 @@
 
     public int GetFrame()
     {
-        // Returns 0 when not in a room or when no frame has been set yet, so the first
-        // SendM_FrameStart sets frame 1.
+        // Returns 0 when not in a room or when no frame has been set yet. The start of a match sets
+        // the first frame outright and does not count on from this value.
         if (PhotonNetwork.CurrentRoom == null || PhotonNetwork.CurrentRoom.CustomProperties == null || !PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(Setting.CurFrame))
             return 0;
 
@@ -351,6 +380,9 @@
         // sends them as separate updates a second apart.
         if (propertiesThatChanged.ContainsKey(Setting.CurTurnPlayer))
         {
+            // The first assignment completes the start, on the master and on the other client.
+            m_IsMatchStarted = true;
+
             OnRecvTurnStart?.Invoke((int)propertiesThatChanged[Setting.CurTurnPlayer]);
         }
 
@@ -411,14 +443,65 @@
     IEnumerator CoGameStart()
     {
         // Frame first, then a one-second pause, then the turn, so clients receive the frame start
-        // before the turn start.
-        SendM_FrameStart();
+        // before the turn start. The frame is set rather than advanced, because a start that was
+        // called off during the pause has already stored the first frame in the room.
+        SetFrame(FirstFrame);
 
         yield return new WaitForSeconds(1.0f);
 
+        // From here on there is nothing left to call off.
+        m_CoGameStart = null;
+
         SendM_TurnStart();
-
-        yield return null;
+    }
+
+    // 대기 중인 게임 시작을 취소한다.
+    void StopGameStart()
+    {
+        if (m_CoGameStart == null)
+            return;
+
+        StopCoroutine(m_CoGameStart);
+        m_CoGameStart = null;
+    }
+
+    // 준비된 플레이어를 등록하고, 두 명 모두 준비되면 게임을 시작한다.
+    void AddReadyPlayer(int actorNumber)
+    {
+        m_ReadyPlayers.Add(actorNumber);
+
+        if (m_ReadyPlayers.Count < ReadyPlayerCount || m_IsSendReady)
+            return;
+
+        m_IsSendReady = true;
+
+        // A turn assignment that was already under way when the last opponent left may have set
+        // this; the match starting now has no turn yet.
+        m_IsMatchStarted = false;
+
+        // 마스터 클라이언트에서 처리
+        if (PhotonNetwork.IsMasterClient)
+            m_CoGameStart = StartCoroutine(CoGameStart());
+    }
+
+    // 첫 턴이 시작되기 전에 나간 플레이어의 준비 상태를 해제한다.
+    void ReleaseReadyPlayer(int actorNumber)
+    {
+        // During a match the latch stays closed, so a newcomer cannot restart it.
+        if (m_IsMatchStarted)
+            return;
+
+        // A player who never signalled ready has no part in a pending start.
+        if (!m_ReadyPlayers.Remove(actorNumber))
+            return;
+
+        if (m_ReadyPlayers.Count >= ReadyPlayerCount)
+            return;
+
+        // The remaining player's own mark is kept, so one more ready player completes the pair.
+        // The latch is opened on every client, since the one who left may have been the master.
+        m_IsSendReady = false;
+        StopGameStart();
     }
 
     //----------------------------------
@@ -430,18 +513,7 @@
         if (photonEvent.Code == Setting.EventReady)
         {
             // Sender is the actor number of the client that raised the event.
-            m_ReadyPlayers.Add(photonEvent.Sender);
-
-            // 두 명 모두 준비되면
-            if (m_ReadyPlayers.Count >= 2 && m_IsSendReady == false)
-            {
-                m_IsSendReady = true;
-
-                // 마스터 클라이언트에서 처리
-                if (PhotonNetwork.IsMasterClient)
-                    StartCoroutine(CoGameStart());
-
-            }
+            AddReadyPlayer(photonEvent.Sender);
         }
         // 굴리기 시작
         else if (photonEvent.Code == Setting.EventRollStart)
@@ -537,6 +609,10 @@
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
+        // Released before forwarding, so a subscriber that calls back into this class finds the
+        // departed player no longer counted.
+        ReleaseReadyPlayer(otherPlayer.ActorNumber);
+
         OnPhotonPlayerLeftRoom?.Invoke(otherPlayer);
     }
 }
